The list phrase helper always spells out every item it is given. An effect that touches a dozen upgrades or abilities therefore produces a description naming all twelve, which is hard to read and can outgrow the space meant for it. Callers should be able to ask for at most a given number of entries, with the last one replaced by wording of their own that says how many items were left unnamed. The phrase must still read naturally for both "and" and "or" lists. Callers that ask for no limit must get exactly the text they get today.

GetListString takes an array and a ListType and has four outcomes. An empty array gives an empty string, a single item comes back as it is, two items are joined by the list_and or list_or text, and anything longer is joined with commas and closed by the list_ending or list_or_ending text. Nothing in the signature lets a caller say how long the phrase may become, and the loop walks every item between the first and the last.

That matters because the phrases go into descriptions. The effect descriptions pass in upgrade names and ability names, and those arrays are as long as the game data makes them. Today a caller who wants a shorter phrase has to trim the array first, and then the phrase quietly claims to be complete. The trimming and the admission that something was trimmed belong together, in the place that already knows how to attach the last entry.

Looking at the method, every branch depends on just two facts: how many entries the phrase has, and what the last one says. At present both are read straight from the array, as items.Length and the final element. If I give them names, entryCount and lastEntry, a cap only has to change those two values, and the single, pair and comma branches keep their shape. The overflow wording then goes through the same connecting text as a real item, so "and" and "or" lists both work without a branch of their own.

The other obvious route is to build a shortened array whose last element is the overflow wording and run the joining over it. It would give the same text, but it allocates an array only to express a count and a string, and it needs a second entry point or a recursive call. Working out the two values up front is just as short and keeps one path for all phrases.

The wording has to come from somewhere. I could look it up under a new text define key, as the connecting words are, but that would make this method depend on an entry that the game data probably does not have. So the caller passes the text and marks the place of the number with $(count), in the same form as the $(item) marker that the ending text uses. A caller that has a suitable text define can look it up and pass the result, and one that wants "$(count) other upgrades" can say that instead.

The cap could mean the number of names shown or the number of entries in total. I choose entries in total, with the overflow text as one of them. Under the other reading, three items with a cap of two names would become two names and "1 more", which is no shorter than naming the third. When the overflow text takes one of the slots, it replaces at least two items whenever it appears, so the count is never 1 and the caller needs only a plural wording.

Take five items a, b, c, d, e in an "and" list, and suppose the ending text is ", and $(item)". The present lines give "a, b, c, d, and e", and the new lines give the same when no cap is passed. With a cap of 3 and the text "$(count) more", entryCount is 3, the loop adds only b, and the hidden count is 5 minus 2, so the phrase is "a, b, and 3 more".

The same five items with a cap of 2 take the pair branch. If the list_and text is "and", the result is "a and 4 more". A cap of 1 leaves no room for any name, so the overflow text is returned alone as "5 more". That looks bare with this wording, but a caller who passes "$(count) upgrades" gets a sensible summary, so I see no reason to forbid it. A cap equal to or above the number of items changes nothing: three items with a cap of 3 are all named.

Two inputs need a decision. A cap of zero or below means no limit, which also serves as the default. A cap without any overflow text could drop the extra names silently or fall back to the full phrase. I take the full phrase, because a list that hides items without saying so tells the player something false, while a long one is only untidy. An empty array still returns an empty string before any of this is considered, so there is never a "0 more".

Compatibility is simple if the two new parameters come last and are optional. Existing calls pass either the array alone or the array with a list type, and both forms still compile and bind to the same method. With the defaults, entryCount equals items.Length and lastEntry is the final element, so each branch computes what it does now. Anything built separately against the old signature would need rebuilding; that is probably no concern inside a single game project, though it is worth checking.

One caller appends "ability" or "abilities" after the phrase, choosing by the length of its own array. That remains right if it adopts a cap later, since the overflow text only ever appears with two or more items and the plural then follows. I leave the callers alone here, because which descriptions should be capped, and at what number, is a separate decision about each screen.

The comments have to keep up. The header should mention the cap, ListType should say that its connecting text also goes before the overflow wording, and the method deserves a summary that states what the cap counts and what happens without a text. The existing note about the ending text stays true for an uncapped list and gains a sentence for the capped one.

Tests should pin the boundary first: items equal to the cap, and one item above it, where the count must be 2. Next come caps of 1 and 2, since they reach the two short branches, each with "and" and "or". Then a zero cap, a negative cap and a cap with no text should each match the uncapped result for the same array. The text defines come from the game data set, so all but the empty and single-entry cases need that data loaded.

@@ -2,7 +2,9 @@
  * Static helpers that turn game data into display values. GetGoldIconId picks an icon id from a
  * gold amount by thresholds. The effect helpers read comma-separated strings, where the first
  * field is a key and later fields are parameters. GetListString joins items into a list phrase
- * using connecting text from the game data set's text defines.
+ * using connecting text from the game data set's text defines. A caller may cap the number of
+ * entries in the phrase; the last entry then says how many items were left unnamed, in wording
+ * that the caller supplies.
  */
 using System;
 using CrusadersGame.Defs;
@@ -81,20 +83,38 @@
 			return split[0];
 		}
 
+		/// <summary>
+		/// Chooses the connecting text that goes before the last entry of a list phrase, whether
+		/// that entry is an item or the overflow text of a capped list.
+		/// </summary>
 		public enum ListType {
 			And,
 			Or,
 		}
 
-		public static string GetListString(string[] items, ListType listType = ListType.And)
+		/// <summary>
+		/// Joins items into a phrase. With maxEntries above zero and an overflowText, the phrase
+		/// has at most maxEntries entries. If the items do not fit, the last entry is overflowText
+		/// with $(count) replaced by the number of items that are not named.
+		///
+		/// The overflow text counts as an entry itself, so it always stands for two or more items.
+		/// For five items and "$(count) more", a cap of 3 names two items and ends with "3 more",
+		/// while a cap of 1 gives just "5 more".
+		///
+		/// Without an overflowText the cap is ignored, as the phrase would otherwise hide items
+		/// without saying so.
+		/// </summary>
+		public static string GetListString(string[] items, ListType listType = ListType.And, int maxEntries = 0, string overflowText = null)
 		{
 			if (items.Length == 0)
 			{
 				return string.Empty;
 			}
-			if (items.Length == 1)
+			var entryCount = GetListEntryCount(items.Length, maxEntries, overflowText);
+			var lastEntry = GetLastListEntry(items, entryCount, overflowText);
+			if (entryCount == 1)
 			{
-				return items[0];
+				return lastEntry;
 			}
 			var andString = "list_and";
 			var andEnding = "list_ending";
@@ -102,22 +122,51 @@
 				andString = "list_or";
 				andEnding = "list_or_ending";
 			}
-			if (items.Length == 2)
+			if (entryCount == 2)
 			{
 				var andText = CrusadersGameDataSet.Instance.GetTextDefineByKey(andString);
-				return items[0] + " " + andText + " " + items[1];
+				return items[0] + " " + andText + " " + lastEntry;
 			}
 			// For ["a","b","c"] this builds "a, b", then appends the ending text with $(item)
 			// replaced by "c". Any separator before the last item must come from that text.
+			// In a capped list the overflow text takes the place of "c".
 			string retVal = items[0];
-			for (var i = 1; i < items.Length - 1; i++)
+			for (var i = 1; i < entryCount - 1; i++)
 			{
 				retVal += ", " + items[i];
 			}
 			var endingText = CrusadersGameDataSet.Instance.GetTextDefineByKey(andEnding);
-			endingText = endingText.Replace("$(item)", items[items.Length - 1]);
+			endingText = endingText.Replace("$(item)", lastEntry);
 			retVal += endingText;
 			return retVal;
 		}
+
+		/// <summary>
+		/// The number of entries in the phrase, counting the overflow text as one of them. A
+		/// maxEntries of zero or below means no limit.
+		/// </summary>
+		private static int GetListEntryCount(int itemCount, int maxEntries, string overflowText)
+		{
+			if (maxEntries <= 0 || string.IsNullOrEmpty(overflowText))
+			{
+				return itemCount;
+			}
+			return itemCount > maxEntries ? maxEntries : itemCount;
+		}
+
+		/// <summary>
+		/// The last item when every item has its own entry, otherwise the overflow text with its
+		/// count filled in.
+		/// </summary>
+		private static string GetLastListEntry(string[] items, int entryCount, string overflowText)
+		{
+			if (entryCount == items.Length)
+			{
+				return items[items.Length - 1];
+			}
+			// One entry goes to the overflow text, so only entryCount - 1 items are named.
+			var hiddenCount = items.Length - (entryCount - 1);
+			return overflowText.Replace("$(count)", hiddenCount.ToString());
+		}
 	}
 }
